The Archive tab always lists every unlocked mission, finished or not, six rows at a time. A player who wants to know what is left to do has to scroll the whole list and read the progress on each row. Inside a zone, let the player switch the list between all entries and only those below 100% progress, with a control on the tab itself. The full list stays the default. Switching goes back to the top of the list, scrolling fits the entries shown, and a short message appears when nothing is incomplete. The mission totals must not change.

The list in the zone branch is a plain window onto MissionArchive.db. The scroll range is the db length minus 6, each row is shown if the db holds enough entries, and CreateItem reads the db slot at the rounded startIndex plus the row's offset. Nothing on that path looks at progress, so a finished mission takes up as much room as an unfinished one.

That matters most when the archive is nearly complete. The longer the player has played, the more of the six rows are taken by entries at 100%, and the entries still worth opening are scattered among them. The information is already there, since each entry carries a progress value, but the player has to do the filtering by eye while scrolling.

Take a db of ten entries with progress 100, 100, 40, 100, 0, 100, 100, 70, 100, 100. Today calculatedLength is 4, and at startIndex 0 the rows show entries 0 to 5. Entry 7, at 70%, appears only once startIndex rounds to 2. With the narrowed list, three entries qualify, calculatedLength becomes 0, and the three rows read db slots 2, 4 and 7 with no scrolling. With the full list selected, the same db still gives a range of 4 and rows 0 to 5.

The cause is that one number, the db index, does two jobs: it is the position in the list and the place in the data. I want to split them. startIndex and the row offset should describe a position among the listed entries, and a small lookup should turn that position into a db slot. With the full list shown, the lookup returns the position itself, so the default path selects exactly the entries it selects now.

The obvious alternative is to build a filtered array once and index into that. I decide against it because the db is rebuilt elsewhere and the present code reads it fresh on every pass, so a stored list could point at old slots after a rebuild. Counting and looking up on demand costs one scan per pass plus one per row, at most seven over a list of missions, and leaves nothing to keep in step. Filtering MissionArchive.db itself is worse, because its length is also what the mission totals are based on.

Apart from how the first row is placed, the six row blocks differ only in which length they test, which rectangle they copy and which offset they pass. Each of those tests would have to switch from the db length to the listed count, and so would the slider's test. Changing seven copies of one condition invites a miss, so I take the count once and draw the rows in a loop capped at six. The first row keeps its shift of 188 and its width of 690, and each following row still starts one row height plus 4 lower, which is 88 units for 84-high rows.

The row tests also check the db for null, and the loop does not carry that check over. This loses nothing, because the scroll range already takes the length of the same db before the first row is reached. A null db therefore never gets as far as those checks, and the new count reads the length at the same stage.

The filter itself needs one clear rule: an entry is incomplete if its progress is below 100. An entry at exactly 100 is left out, and one at 0 is kept. The side-missions entry follows the same rule, since it carries a progress value too. A null slot is not counted as incomplete, because there is no progress to judge and no row to draw for it. With the full list selected, null slots are handled no differently than before.

Switching has to put startIndex back to 0. A position in the full list means nothing in the narrowed one: position 4 of ten entries might be past the end of three. The clamp would pull it into range, but the player could still land in the middle of the new list. I draw the control at the top of the zone branch, ahead of the scroll input and the count, so the rows below it already follow the new choice in the same pass.

The control uses the click lockout that the rows use. It accepts a press only once buttonTimeOut has run out, and then sets it to 1. Without that, one long press could flip the list back and forth, or also land on a row that has just moved under the cursor. The buttonTimeOut description names only CreateItem as the place that accepts presses, so it has to mention the control as well.

For placement I use the bottom of the left column, 68 units above the panel's lower edge and 44 high. In a 568-high panel placed at y 65 that is y 565 to 609, which is also where the sixth row ends if the first starts at 85. The information text above it varies in length by language, so the longest translations should probably be looked at on screen. The captions and the message are English only, which is a limit I accept here rather than guess at translations.

An empty result needs an answer of its own. If seven entries are all at 100, the full list has a range of 1 and shows six of them, while the narrowed list has a count of 0 and would leave the right side blank. That looks like a fault, so I draw one row-shaped notice saying there are no incomplete missions. It appears only while the list is narrowed, so an empty archive with the full list still draws no rows, as today.

Several descriptions go stale with the split. startIndex is no longer a position into the db, calculatedLength no longer comes from the db length, and the CreateItem summary and its rounding example both speak of db slots directly. The rounding itself stays: 2.6 with offset 3 still gives 6 and 2.5 still gives 5, but these are now list positions. CreateItem and its parameters keep their shape, and RunGUI and Reset, which the main UI calls, need no change. Reset does not touch the choice, so it carries over when the tab is reopened on the same component.

A test should fix the mapping more than the drawing. With the ten-entry example it should check a count of 10 and unchanged positions for the full list, then a count of 3 and slots 2, 4 and 7 for the narrowed one. It should cover progress of exactly 100, a null slot, and a list with no incomplete entries. A case with eight incomplete entries out of twelve pins the upper end: the range is 2, and at startIndex 2 the sixth row reads position 7, the last one listed.

@@ -1,7 +1,8 @@
 /*
  * Draws the Archive tab of the main UI: a fading background panel, localized info text with a
  * missions/progress footer and, inside a zone, a scrollable window of up to six entries from
- * MissionArchive.db, each with a Replay or View button that spawns a mission prefab. Start
+ * MissionArchive.db, each with a Replay or View button that spawns a mission prefab. A toggle in
+ * the left column narrows that list to the entries below 100% progress. Start
  * computes the totals and footer strings from the archive data, and Reset rebuilds that data and
  * then runs Start again. RunGUI is the per-frame entry point and hands off to WindowTab, which
  * turns wheel, touch, joystick and slider input into startIndex and calls CreateItem once per
@@ -28,20 +29,25 @@
 	public float alpha;
 	/// <summary>
 	/// Click lockout. WindowTab lowers it by four times the frame delta, so a value of 1 clears
-	/// after roughly a quarter of the delta-time second. CreateItem accepts a press only once it is
-	/// 0, and sets it back to 1 after an accepted press.
+	/// after roughly a quarter of the delta-time second. CreateItem and FilterToggle accept a press
+	/// only once it is 0, and set it back to 1 after an accepted press.
 	/// </summary>
 	public float buttonTimeOut;
 	/// <summary>
-	/// Fractional scroll position into MissionArchive.db. It is clamped to 0..calculatedLength each
-	/// frame and rounded when used as an index.
+	/// Fractional scroll position into the listed entries. It is clamped to 0..calculatedLength
+	/// each frame, and ListedIndex turns its rounded value into an index into MissionArchive.db.
 	/// </summary>
 	private float startIndex;
 	/// <summary>
-	/// Largest allowed startIndex: the db length minus the six visible rows, floored at 0. For
-	/// example, 10 entries give 4, so the last view shows entries 4 to 9.
+	/// Largest allowed startIndex: the number of listed entries minus the six visible rows, floored
+	/// at 0. For example, 10 entries give 4, so the last view shows entries 4 to 9.
 	/// </summary>
 	private int calculatedLength;
+	/// <summary>
+	/// True while the list is narrowed to entries below 100% progress. FilterToggle flips it; the
+	/// full list is the default.
+	/// </summary>
+	private bool showIncompleteOnly;
 	/// <summary>
 	/// Screen-space copy of the last row's rect (GUI rect times mui.scale), used only to hit-test
 	/// the cursor.
@@ -206,6 +212,9 @@
 		// NotAZoneText is shown.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(Scene), null) && Scene.isZone)
 		{
+			// Handled before the scroll input and the rows, so a switch already applies to the
+			// list drawn below.
+			this.FilterToggle(rect);
 			if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0)
 			{
 				// A positive wheel value scrolls toward the top of the list; each wheel unit moves
@@ -228,63 +237,42 @@
 				// 0.2 rows per frame.
 				this.startIndex += cInput.GetAxis("Joystick Look Y") * -1f / 5f;
 			}
-			this.calculatedLength = UnityScript.Lang.Extensions.get_length(MissionArchive.db) - 6;
+			// The scroll range, the rows and the slider all follow the number of listed entries,
+			// which is the db length unless the list is narrowed to incomplete entries.
+			int listedCount = this.ListedCount();
+			this.calculatedLength = listedCount - 6;
 			if (this.calculatedLength < 0)
 			{
 				this.calculatedLength = 0;
 			}
-			// Clamping after all inputs keeps round(startIndex) + 5 inside db when it has six or
-			// more entries. When it has fewer, calculatedLength is 0, so rows start at index 0 and
-			// only existing entries are drawn.
+			// Clamping after all inputs keeps round(startIndex) + 5 inside the listed entries when
+			// there are six or more. When there are fewer, calculatedLength is 0, so rows start at
+			// position 0 and only existing entries are drawn.
 			this.startIndex = UnityEngine.Mathf.Clamp(this.startIndex, 0f, this.calculatedLength);
-			// Rows are chained: each one starts at the previous row's y + height + 4, which is 88
-			// units apart for 84-high rows. A row is drawn only if db holds at least that many
-			// entries, so every rect it copies from has already been set.
-			UnityEngine.Rect theRect = default(UnityEngine.Rect);
-			UnityEngine.Rect theRect2 = default(UnityEngine.Rect);
-			UnityEngine.Rect theRect3 = default(UnityEngine.Rect);
-			UnityEngine.Rect theRect4 = default(UnityEngine.Rect);
-			UnityEngine.Rect theRect5 = default(UnityEngine.Rect);
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 1)
-			{
-				theRect = rect4;
-				theRect.x += 188f;
-				theRect.width = 690f;
-				this.CreateItem(theRect, 0);
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 2)
-			{
-				theRect2 = theRect;
-				theRect2.y += theRect.height + 4f;
-				this.CreateItem(theRect2, 1);
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 3)
-			{
-				theRect3 = theRect2;
-				theRect3.y += theRect2.height + 4f;
-				this.CreateItem(theRect3, 2);
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 4)
-			{
-				theRect4 = theRect3;
-				theRect4.y += theRect3.height + 4f;
-				this.CreateItem(theRect4, 3);
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 5)
-			{
-				theRect5 = theRect4;
-				theRect5.y += theRect4.height + 4f;
-				this.CreateItem(theRect5, 4);
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 6)
-			{
-				UnityEngine.Rect theRect6 = theRect5;
-				theRect6.y += theRect5.height + 4f;
-				this.CreateItem(theRect6, 5);
-			}
-			// The slider appears only with six or more entries. Its return value feeds back into
-			// startIndex, so dragging it scrolls the same way the other inputs do.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(MissionArchive), null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionArchive.db, null) && UnityScript.Lang.Extensions.get_length(MissionArchive.db) >= 6)
+			// Each row starts at the previous row's y + height + 4, which is 88 units apart for
+			// 84-high rows. At most six rows are drawn.
+			UnityEngine.Rect theRect = rect4;
+			theRect.x += 188f;
+			theRect.width = 690f;
+			for (int i = 0; i < listedCount && i < 6; i++)
+			{
+				this.CreateItem(theRect, i);
+				theRect.y += theRect.height + 4f;
+			}
+			// A narrowed list with nothing in it gets one row-shaped notice in the first row's
+			// place, so the panel does not look broken.
+			if (this.showIncompleteOnly && listedCount == 0)
+			{
+				UnityEngine.GUI.color = new UnityEngine.Color(1f, 1f, 1f, this.alpha);
+				UnityEngine.GUI.Label(theRect, this.missionEntryIcon, this.mui.uiSkin.customStyles[9]);
+				UnityEngine.Rect noticeRect = theRect;
+				noticeRect.x += 84f;
+				noticeRect.y += 6f;
+				UnityEngine.GUI.Label(noticeRect, "\nNo incomplete missions.", this.mui.uiSkin.customStyles[21]);
+			}
+			// The slider appears only with six or more listed entries. Its return value feeds back
+			// into startIndex, so dragging it scrolls the same way the other inputs do.
+			if (listedCount >= 6)
 			{
 				UnityEngine.Rect position2 = default(UnityEngine.Rect);
 				position2.x = rect.x + rect.width - 29f;
@@ -333,8 +321,32 @@
 		}
 	}
 	/// <summary>
-	/// Draws one list row for db[round(startIndex) + listOffset]: the icon, the tinted name, the
-	/// details, and a Replay or View button that can spawn the entry's prefab.
+	/// Draws the button at the bottom of the left column that switches the list between all entries
+	/// and incomplete ones. The caption names the current choice, and a switch scrolls to the top.
+	/// </summary>
+	public virtual void FilterToggle(UnityEngine.Rect panel)
+	{
+		UnityEngine.Rect theRect = panel;
+		theRect.x += 25f;
+		theRect.y += panel.height - 68f;
+		theRect.width = 168f;
+		theRect.height = 44f;
+		UnityEngine.GUI.Label(theRect, (!this.showIncompleteOnly) ? "Show: All" : "Show: Incomplete", this.mui.uiSkin.customStyles[11]);
+		if (!(this.buttonTimeOut > 0f))
+		{
+			if (MainUI.MatrixButtonTest(theRect))
+			{
+				this.buttonTimeOut = 1f;
+				this.mui.PlayClip(this.mui.buttonClick);
+				this.showIncompleteOnly = !this.showIncompleteOnly;
+				this.startIndex = 0f;
+			}
+		}
+	}
+	/// <summary>
+	/// Draws one list row for the listed entry at position round(startIndex) + listOffset: the
+	/// icon, the tinted name, the details, and a Replay or View button that can spawn the entry's
+	/// prefab.
 	/// </summary>
 	public virtual void CreateItem(UnityEngine.Rect theRect, int listOffset)
 	{
@@ -353,8 +365,9 @@
 			}
 		}
 		// Mathf.Round rounds halves to the even number. For example, startIndex 2.6 with
-		// listOffset 3 reads db[6], while 2.5 with listOffset 3 reads db[5].
-		MissionArchiveDB missionArchiveDB = MissionArchive.db[(int)(UnityEngine.Mathf.Round(this.startIndex) + (float)listOffset)];
+		// listOffset 3 gives position 6, while 2.5 with listOffset 3 gives position 5. ListedIndex
+		// then maps the position to a db index, which is the same number for the full list.
+		MissionArchiveDB missionArchiveDB = MissionArchive.db[this.ListedIndex((int)(UnityEngine.Mathf.Round(this.startIndex) + (float)listOffset))];
 		UnityEngine.GUI.color = UnityEngine.Color.white;
 		float num5 = this.alpha;
 		UnityEngine.Color color5 = UnityEngine.GUI.color;
@@ -448,6 +461,58 @@
 		UnityEngine.GUI.color = (color4 = color3);
 	}
 	/// <summary>
+	/// Number of db entries the list currently offers: all of them, or only the incomplete ones.
+	/// </summary>
+	public virtual int ListedCount()
+	{
+		int num = UnityScript.Lang.Extensions.get_length(MissionArchive.db);
+		if (!this.showIncompleteOnly)
+		{
+			return num;
+		}
+		int num2 = 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (this.IsIncomplete(i))
+			{
+				num2++;
+			}
+		}
+		return num2;
+	}
+	/// <summary>
+	/// Maps a position in the list to an index into MissionArchive.db, or -1 when the narrowed list
+	/// has no such position. For the full list both numbers are the same.
+	/// </summary>
+	public virtual int ListedIndex(int position)
+	{
+		if (!this.showIncompleteOnly)
+		{
+			return position;
+		}
+		int num = UnityScript.Lang.Extensions.get_length(MissionArchive.db);
+		for (int i = 0; i < num; i++)
+		{
+			if (this.IsIncomplete(i))
+			{
+				if (position == 0)
+				{
+					return i;
+				}
+				position--;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// True for an entry below 100% progress. Null slots have no progress and do not count.
+	/// </summary>
+	public virtual bool IsIncomplete(int dbIndex)
+	{
+		MissionArchiveDB missionArchiveDB = MissionArchive.db[dbIndex];
+		return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(missionArchiveDB, null) && missionArchiveDB.progress < 100f;
+	}
+	/// <summary>
 	/// Chooses the text by exact match on DialogLocalization.language. Any unlisted language gets a
 	/// longer English text that differs from the "English" branch.
 	/// </summary>
